When the active screens are resized, the first one that fails ends the run. Every active screen after it keeps its old size, and the caller gets only a false, with no hint of which screen was at fault. With several windows, one bad screen should not have to hold back the others.

Let the owner of the screen list choose that a resize goes on to all active screens, with the result true only if every one succeeded and a screen that throws counted as failed. After any resize, let callers ask which screens failed. Results without that choice must stay as they are.

Resize walks the screens in list order, skips those whose atActive is false, and hands the same command to each of the others. The condition around sector.Resize returns as soon as one of them answers false. That suits a caller who treats the screens as one unit, but the screens are separate windows with separate devices. A refusal by the second says nothing about whether the third could have taken the new size, and the third is never asked.

The second gap is information. The method returns a bool and nothing else, so a caller that gets false cannot tell whether no screen was active, or which of the active ones refused. The loop knows exactly which screen it was on when it gave up, and drops that knowledge on return. Going on past failures makes this worse, since several screens can then fail in one run. So the choice to go on and the record of failures belong together.

For the choice I want a property on the screen list, atResizeAll, and not an extra parameter on Resize. The window code reaches this class through ScreenResize with just a point, and ScreenResize builds the command and forwards it to Resize. A parameter would have to be threaded through that virtual method and into each caller before anyone could benefit. A property is set once by whoever owns the list, and the existing calls pick it up as they are. It is false unless set, so nobody gets the new behaviour by accident.

Putting the flag on ResizeCommand is the other option the code suggests, since that object already travels to every screen. I decide against it because the command describes a size, and each screen receives it. How the list reacts to a failure is the list's business, and a screen has no use for it.

Exceptions need care. Today the try surrounds the whole loop, so a throw from any screen is shown and ends the run. If I only dropped the early return, a refusing screen would no longer block the rest but a throwing one still would, which is half a feature. The going-on path therefore gets its own method, ResizeAll, with a try around each single screen. A throw there is shown through GearViewCore.ShowException as elsewhere, the screen is recorded as failed, and the loop moves on.

Take three active screens A, B and C, where B returns false. Under the present lines A is resized, B refuses, the result is false and C is never called. With the new lines and atResizeAll left false, the same calls happen and the result is the same false, but ArrayFailed now returns B. With atResizeAll true, A, B and C are all called, the result is still false because B failed, and ArrayFailed again returns only B. If B and C both refuse, it returns both, in list order.

Now let B throw instead. In the present lines retValue still holds the true from A when the assignment is interrupted, so after the exception is shown the method returns true, and C is not reached. That is an awkward answer, but callers get it today and the default has to stay put, so I leave it. What improves is that the catch block adds the screen being handled to the failed ones, so a caller can notice B even though the bool says true. With atResizeAll true the same case gives false, C is still called, and ArrayFailed returns B.

The result of the going-on path must agree with the old one when nothing is active. Counting failures alone would turn an empty run into a success, so ResizeAll also remembers whether it reached any active screen and returns true only when it did and nothing failed. An empty list, or one with only inactive screens, gives false in both modes, with an empty ArrayFailed. The list of failures is emptied at the start of each Resize, so it always speaks of the latest run, and Close empties it too so that it does not hold on to closed screens.

One limit remains. All screens share one command object, and a screen that fails halfway may have changed it before the next one sees it. Giving each screen a fresh copy would need knowledge of everything the command carries, and would take away the sharing that the comment in the loop describes, so I keep the single object and repeat the warning at ResizeAll. Also, the older RackScreen overrides ScreenResize and works from ArrayNode itself, so it probably takes no notice of the new property; that still has to be checked if anyone wants the option there.

A test should use stub screens that succeed, refuse or throw. It should pin the default first: calls stop at the refusing screen, the result is false, and ArrayFailed names that screen. With atResizeAll set, it should check that the screen after a refusing or throwing one is still called, that the result is false, and that it is true when all succeed. Finally it should cover the case with no active screen, and that a clean run after a failed one leaves ArrayFailed empty.

@@ -1,10 +1,13 @@
 /*
  * Keeps a keyed list of screens, each a scroll area with a device and an active flag, and loads
  * the device list when it is built. Screens get sequential keys from the pattern "Window_{0}". A
- * resize is passed with one shared command to each active screen in list order and stops at the
- * first failure. Inactive screens are skipped, so with no active screen the result is false.
+ * resize is passed with one shared command to each active screen in list order. It stops at the
+ * first failure, or goes on to the remaining screens when atResizeAll is set. The screens that
+ * failed are kept until the next resize. Inactive screens are skipped, so with no active screen
+ * the result is false.
  */
 using System;
+using System.Collections.Generic;
 
 using SOLLALIX.Platform_2D;
 using SOLLALIX.Platform_Core;
@@ -20,6 +23,11 @@
         public DiceScreen this[int index] { get { return ValueAs<DiceScreen>(index); } }
         public DiceScreen this[string key] { get { return ValueAs<DiceScreen>(key); } }
         public SectorNode scDevice { get; private set; }
+        private readonly List<DiceScreen> ltFailed = new List<DiceScreen>();
+        /// <summary>
+        /// True lets a resize go on to the remaining active screens after one has failed.
+        /// </summary>
+        public bool atResizeAll { get; set; }
         public bool Add(string parName, RawDevice parDevice, bool parActive)
         {
             return Add(new RawScrollArea(parName), parDevice, parActive);
@@ -49,22 +57,41 @@
         {
             return ArrayOf<DiceScreen>();
         }
+        /// <summary>
+        /// Screens that refused the latest resize or threw during it, in list order.
+        /// </summary>
+        public DiceScreen[] ArrayFailed()
+        {
+            return ltFailed.ToArray();
+        }
         public bool Resize(ResizeCommand parCommand)
         {
             bool retValue = false;
+            DiceScreen ndCurrent = null;
+            ltFailed.Clear();
             try
             {
+                if (atResizeAll) { return ResizeAll(parCommand); }
                 foreach (DiceScreen sector in ArrayNode())
                 {
+                    ndCurrent = sector;
                     if (sector.atActive)
                     {
                         // The same command object reaches every active screen, so any change a
                         // screen makes to it is seen by the screens after it.
-                        if (!(retValue = sector.Resize(parCommand))) { return retValue; }
+                        if (!(retValue = sector.Resize(parCommand)))
+                        {
+                            ltFailed.Add(sector);
+                            return retValue;
+                        }
                     }
                 }
             }
-            catch (Exception err) { GearViewCore.ShowException(err, Name, "Resize"); }
+            catch (Exception err)
+            {
+                if (ndCurrent != null) { ltFailed.Add(ndCurrent); }
+                GearViewCore.ShowException(err, Name, "Resize");
+            }
             return retValue;
         }
         /// <summary>
@@ -74,6 +101,27 @@
         {
             // The point's X becomes the maximum width and its Y the maximum height.
             return Resize(new ResizeCommand { atMaxWidth = parPoint.X, atMaxHeight = parPoint.Y });
+        }
+        private bool ResizeAll(ResizeCommand parCommand)
+        {
+            bool retReached = false;
+            foreach (DiceScreen sector in ArrayNode())
+            {
+                if (!sector.atActive) { continue; }
+                retReached = true;
+                // Each screen has its own try, so one that throws does not hold back the rest.
+                // The command is still shared, also after a screen has failed.
+                try
+                {
+                    if (!sector.Resize(parCommand)) { ltFailed.Add(sector); }
+                }
+                catch (Exception err)
+                {
+                    ltFailed.Add(sector);
+                    GearViewCore.ShowException(err, Name, "ResizeAll");
+                }
+            }
+            return retReached && ltFailed.Count == 0;
         }
         internal RawDevice GetDevice(int parIndex)
         {
@@ -87,6 +135,7 @@
         }
         public override void Close()
         {
+            this.ltFailed.Clear();
             this.scDevice?.Close(); this.scDevice = null;
             base.Close();
         }
